Accelerating an enemy that is already accelerated leaves it fast for good. Each boost remembers the speed it found when it started and writes that value back when it ends. When two boosts overlap, the later one remembers the already-boosted speed and restores it after the first has finished. The same overwrite also wipes out any other change made to the enemy's walking speed while a boost runs. Removing the component before its duration ends leaves the boost in place as well. A boost should undo only what it applied, whenever and however it ends.

Today Start reads the path speed and the "andando" animation speed into velocidadeAntes and animacaoAntes. It computes boosted values through Funcoes.recalcularPercentualF and writes them to the CaminhoSeguidor and the Inimigo. When the timer passes tempoDuracao, Update writes velocidadeAntes and animacaoAntes straight back. That restore is an absolute assignment. It assumes nothing else touched those two values during the boost, and that assumption fails in two ordinary cases.

The first case is overlap. Suppose an enemy walks at 2 and recalcularPercentualF with 50 probably gives 3. Boost A starts and sets 3. One second later boost B is added to the same object. It reads 3 as its "before" value and sets 4.5. A ends first and writes 2. B ends a second later and writes 3. The enemy now walks at 3 forever, and the particle effect is gone, so nothing shows that it is still accelerated. The second case is any other script that changes velocidade during the boost. The first restore silently discards that change.

The cure is to record what the boost added, not what it found. In Start I compute the boosted value as before and keep only the difference from the current value. I then apply the current value plus that difference. At the end I subtract the difference from whatever the value is at that moment. With the example, A adds 1 (2 to 3) and B adds 1.5 (3 to 4.5). A ends and leaves 3.5. B ends and leaves 2. The other order also comes back to 2, because the two subtractions commute. A speed change made by another script during the boost survives, shifted only by the amount the boost itself took back.

I consider an alternative: a second Acelerador could detect the first, renew its timer and remove itself. That changes what the caller in the level setup gets. The caller adds the component with AddComponent<Acelerador>() and expects a boost of its own with its own percentage and duration. It also does nothing for the unrelated script that changes speed. The relative restore keeps each component self-contained and needs no lookup of siblings. I also reject reversing the percentage by division, which the existing comment already argues against. A relative amount is exact and needs no inverse of recalcularPercentualF.

The animation side follows the same pattern. At restore I read the current "andando" speed through VelocidadeAnimacaoDefinida and set it to that value minus the recorded amount. This relies on VelocidadeAnimacaoDefinida probably returning the value last set through VelocidadeAnimacao. The original code already treats it as the live value in Start, but that still has to be checked. The saved before and after fields become unnecessary, so they become the two amounts. I rewrite the summary comment on them and the file header, which describe the old absolute restore.

Early removal is the remaining gap. If another script destroys the component before the timer fires, Update never runs its restore and the boost stays. I move the undo into one private method. Update calls it as before, and OnDestroy calls it when destruindo is still false. OnDestroy then also switches off the particle effect, which would otherwise keep playing on the child. A flag set in Start right after the boost is applied makes the undo a no-op if the component goes away before Start ran, so nothing is subtracted that was never added. The flag is cleared on first use, so the undo can never run twice. When the whole enemy is destroyed, its sibling components may already be gone. The undo therefore checks each of them against null, and OnDestroy checks the particle object the same way, before touching it.

The normal path stays the same for a lone boost. destruindo is set, the particles are switched off, and Destroy(this,2) removes the component after two seconds. OnDestroy then finds destruindo already true and does nothing more. I cache the two GetComponent results in locals inside Start, which also keeps the new arithmetic readable.

A test should pin down that two overlapping Aceleradores on an enemy at speed 2 return it to 2 in either order of expiry. A speed change by another script mid-boost should remain after expiry. Destroying the component halfway should restore 2 at once. Destroying it in the same frame it was added, before Start, should leave 2 untouched.

@@ -1,8 +1,10 @@
 /*
  * Temporarily speeds up an enemy. On Start it scales the path-following speed and the "andando"
  * animation speed by percentualAcelerando through Funcoes.recalcularPercentualF and attaches a
- * particle effect. Once the timer reaches tempoDuracao, Update restores both saved values and
- * removes the component. CaminhoSeguidor and Inimigo must both be on the same object.
+ * particle effect. Once the timer reaches tempoDuracao, Update takes back exactly the amounts the
+ * boost added, so overlapping boosts and other speed changes made meanwhile are kept, and removes
+ * the component. Removing it earlier undoes the boost as well. CaminhoSeguidor and Inimigo must
+ * both be on the same object.
  */
 using UnityEngine;
 using Estruturas;
@@ -17,26 +19,31 @@
 	public int tempoDuracao = 5;
 	
 	/// <summary>
-	/// The pre-boost values are kept so Update can restore them exactly instead of reversing the
-	/// percentage.
+	/// Only the amount this boost added is kept, so the restore takes back exactly that amount
+	/// instead of reversing the percentage, and leaves any other change to the speed (including
+	/// another Acelerador on the same enemy) in place.
 	/// </summary>
-	private float velocidadeAntes;
-	private float velocidadeDepois;
+	private float acrescimoVelocidade;
+	private float acrescimoAnimacao;
 	
-	private float animacaoAntes;
-	private float animacaoDepois;
+	// Set once Start has applied the boost; cleared when it is taken back, so it is undone only once.
+	private bool aplicado = false;
 	
 	private bool destruindo = false;
 	
 	void Start() {
-		velocidadeAntes = gameObject.GetComponent<CaminhoSeguidor>().velocidade;
-		velocidadeDepois = Funcoes.recalcularPercentualF(velocidadeAntes, percentualAcelerando);
+		CaminhoSeguidor caminho = gameObject.GetComponent<CaminhoSeguidor>();
+		Inimigo inimigo = gameObject.GetComponent<Inimigo>();
+		
+		float velocidadeAtual = caminho.velocidade;
+		acrescimoVelocidade = Funcoes.recalcularPercentualF(velocidadeAtual, percentualAcelerando) - velocidadeAtual;
 			
-		animacaoAntes = gameObject.GetComponent<Inimigo>().VelocidadeAnimacaoDefinida("andando");
-		animacaoDepois = Funcoes.recalcularPercentualF(animacaoAntes, percentualAcelerando);
+		float animacaoAtual = inimigo.VelocidadeAnimacaoDefinida("andando");
+		acrescimoAnimacao = Funcoes.recalcularPercentualF(animacaoAtual, percentualAcelerando) - animacaoAtual;
 			
-		gameObject.GetComponent<CaminhoSeguidor>().velocidade = velocidadeDepois;
-		gameObject.GetComponent<Inimigo>().VelocidadeAnimacao("andando", animacaoDepois);
+		caminho.velocidade = velocidadeAtual + acrescimoVelocidade;
+		inimigo.VelocidadeAnimacao("andando", animacaoAtual + acrescimoAnimacao);
+		aplicado = true;
 		
 		particulaAcelerando = (GameObject) Instantiate(GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<ParticulasGestor>().genericas.inimigoAcelerando);
 		// Parenting at a zero local offset makes the effect follow the enemy.
@@ -59,12 +66,40 @@
 				
 				Funcoes.DesativarParticulas(particulaAcelerando);
 				
-				gameObject.GetComponent<CaminhoSeguidor>().velocidade = velocidadeAntes;
-				gameObject.GetComponent<Inimigo>().VelocidadeAnimacao("andando", animacaoAntes);
+				Restaurar();
 				
 				Destroy(this,2);
 			}
 		}
 		
 	}
+	
+	void OnDestroy() {
+		// Removed before tempoDuracao (e.g. by another script): the boost must not outlive the component.
+		if (!destruindo) {
+			destruindo = true;
+			
+			if (particulaAcelerando != null) {
+				Funcoes.DesativarParticulas(particulaAcelerando);
+			}
+			
+			Restaurar();
+		}
+	}
+	
+	private void Restaurar() {
+		if (!aplicado) return;
+		aplicado = false;
+		
+		// Sibling components may already be gone when the whole enemy is being destroyed.
+		CaminhoSeguidor caminho = gameObject.GetComponent<CaminhoSeguidor>();
+		if (caminho != null) {
+			caminho.velocidade -= acrescimoVelocidade;
+		}
+		
+		Inimigo inimigo = gameObject.GetComponent<Inimigo>();
+		if (inimigo != null) {
+			inimigo.VelocidadeAnimacao("andando", inimigo.VelocidadeAnimacaoDefinida("andando") - acrescimoAnimacao);
+		}
+	}
 }
